The view tests render each view on one fixed input and only check that certain fragments are present. A view that always writes the same class number, width or competence name would pass, and so would one that marks every checked answer as correct. For a representative set of component views and views without a component, I want the tests to show that the output follows the input: when one value changes, the new value appears and the old one is gone. A wrong answer must not be marked correct. All existing checks stay as they are.

Both existing tests work the same way: one input per row, one rendering, then a check that the result starts with ComponentXML and that fragments occur in it. The component test splits its expected text on '|' and looks for every part, and the other test looks for a single fragment. Nothing states what must be absent, and no test case renders its view on a second input.

That makes presence a weak proof. The StatisticsInstructor row feeds in a CompetenceStatistic named "Kompetencja A" and expects "Kompetencja A" in the output. A stylesheet that ignored the list and wrote that text as a literal would pass. The c_apimobile row has the same gap: it passes Width='120' and expects the script fragment ending in 120, which a fixed width of 120 would satisfy just as well.

The cure is to render twice. Each new case takes a piece of the row's data and what takes its place, plus the fragment expected for either. The first output must contain its own fragment and not the other one, and the second output the reverse. With both directions checked, a literal cannot pass, because it would be right for at most one of the two inputs.

For StatisticsInstructor, the present check accepts any output with "Kompetencja A" somewhere in it. In the new case the first rendering must show "Kompetencja A" and not "Kompetencja B". The data then has A replaced by B, and the second rendering must show "Kompetencja B" and no longer "Kompetencja A". A view with the name hard-coded passes today and fails on the second rendering.

For c_apimobile, Width='120' becomes Width='90'. The expected script call then has to end in 90 instead of 120, and the call with 120 must be gone. I keep the closing parenthesis in both fragments so that a number is compared whole. The same reasoning applies to the class identifiers, where the fragments run up to the bracket after 3 or 5.

Rendering twice needs the loading and transforming code in a callable form, and at present it sits inside the two test methods. I don't want to copy the folder search and the configuration lookup, so the bodies become two private helpers, RenderComponent and RenderView, which return the rendered text. The existing tests call them and keep their own fragment checks. The assertion that the output starts with ComponentXML stays inside the helpers, so it also covers every rendering the new cases make.

The obvious alternative is to give the existing tests another column for fragments that must not occur. That would touch every long row, and it proves less: absence of an invented value on one input says nothing about whether the view reads its data. I also leave the order of fragments unchecked. The comment on the loop says openly that order is not checked, and fixing an order now would pin layout rather than the link between input and output.

The replacement is an ordinary string.Replace on the row's data, before the data is wrapped. Each piece therefore has to be specific enough to hit only what is meant. In the UserDetails case the data holds both a student with ID 7 and a class with ID 3, so I replace ID='7' and leave the class alone. If a piece were mistyped and matched nothing, the two inputs would be identical. The second output would then lack its fragment and the case would fail, so it cannot pass silently.

The checked exercise does not fit that shape, because the verdict arrives through the boxResult argument and not through the data. It gets its own test. With isAnswerCorrect='1' the input in_2 must carry the class list with N610_elementCorrect, and with isAnswerCorrect='0' that exact combination must be missing. Absence alone could be met by a view that drops the box entirely, so I also require id="in_2" to be present in the second output.

That '0' stands for a wrong answer is my inference from the attribute's name and from '1' marking a correct one. I also expect the view to keep drawing the input for a wrong answer, which is probably so but still has to be confirmed by running the test. I compare the whole class list on in_2 and not the bare class name, since a script or style block in the output could mention the class for other reasons.

I choose the cases where the expected fragment plainly carries a value from the input: a student ID, an exercise ID, a case title, a competence name, class IDs, a school name and a width. A fragment that is a fixed heading or a translated code would need a second text I would have to guess, so I leave those to the presence checks. The four assertions about a pair of outputs go into one small helper shared by both new groups, so component views and the others are held to the same standard.

The opening comment describes a first and a second test, and that stops being accurate once each way of loading serves several tests. I reword it around the two kinds of view and mention the changed-data cases, and the class summary gets one sentence to the same effect. The cost is two renderings per new case, each loading the view again, which seems acceptable for nine small cases. Nothing outside the tests changes.

@@ -1,9 +1,10 @@
 /*
  * Loads compiled XSLT views through the page engine's loader and runs them on XML built from each
  * test row. It checks that the output starts with a ComponentXML element and contains every
- * expected fragment. The first theory finds the web application folder by walking up from the
- * test's base directory, reads its site config.xml and takes the view's file from the Ajax or page
- * component entry. The second loads views straight from the test's base directory by name. In
+ * expected fragment. Further cases change one piece of the data and check that the output follows.
+ * For a component's view the web application folder is found by walking up from the test's base
+ * directory, and its site config.xml names the view's file in the Ajax or page component entry.
+ * The other views are loaded straight from the test's base directory by name. In
  * both, the row data is wrapped in a Data element followed by the Paths config, and the kind of
  * view picks TransformAJAX, TransformToText or Transform.
  */
@@ -22,7 +23,8 @@
     /// XslCompiledTransform.Load(Type)) and run through Gemini.Utility.XSL as the components' Render
     /// runs them: the views of the school e-learning components by the component's entry in the web
     /// application's configuration, on the XML the component writes; the views without a component on
-    /// the XML their names describe.
+    /// the XML their names describe. Where a view shows a value of its input, changing that value
+    /// must change the output with it.
     /// </summary>
     public class XslViewTests
     {
@@ -56,6 +58,49 @@
         [InlineData("StatisticsInstructor", "<Config IUA='1' AreaValue='InstructorClassCompetencePanel'/><CompetenceStatisticList><CompetenceStatistic Name='Kompetencja A'/></CompetenceStatisticList>", "", "", "Kompetencja A")]
         public void ZBViewLoadsByItsComponentEntryAndRendersTheComponentXml(string component, string data, string boxResult, string parking, string expected)
         {
+            string result = RenderComponent(component, data, boxResult, parking);
+
+            // Every fragment must occur somewhere in the output; their order is not checked.
+            foreach (string part in expected.Split('|'))
+            {
+                Assert.Contains(part, result);
+            }
+        }
+
+        /// <summary>
+        /// Each row gives the component, its data, a piece of that data and what takes its place,
+        /// and the fragment expected for either.
+        /// </summary>
+        [Theory]
+        [InlineData("ELearning_Ajax", "<FunctionName>loadCourseMenu</FunctionName><EXERCISE version='2' exerciseType='-1'><UNITS courseId='4' contextObjectID='9'><UNIT title='Lekcja 1' exerciseId='12' unitId='7' modeID='1'><![CDATA[Opis]]></UNIT></UNITS></EXERCISE>", "exerciseId='12'", "exerciseId='15'", "',4,4,7,12,1);", "',4,4,7,15,1);")]
+        [InlineData("UserDetails", "<Config IUA='1'/><Group IsStudent='1'/><Student ID='7' Forename='Anna' Surename='Nowak' Sex='1'/><Class ID='3' Name='3a'/>", "ID='7'", "ID='8'", "_saveStudent(7)", "_saveStudent(8)")]
+        [InlineData("Learning", "<Config IUA='1'/><UserStudent>1</UserStudent><Student ID='7'/><PageType>2</PageType><CompetencePart ID='4' Name='Część 1'/><CourseCase ID='13' Title='Przypadek'/>", "Title='Przypadek'", "Title='Wypadek'", "Przypadek - Cwiczenia", "Wypadek - Cwiczenia")]
+        [InlineData("StatisticsInstructor", "<Config IUA='1' AreaValue='InstructorClassCompetencePanel'/><CompetenceStatisticList><CompetenceStatistic Name='Kompetencja A'/></CompetenceStatisticList>", "Kompetencja A", "Kompetencja B", "Kompetencja A", "Kompetencja B")]
+        public void ComponentViewFollowsItsData(string component, string data, string piece, string otherPiece, string fragment, string otherFragment)
+        {
+            string result = RenderComponent(component, data, "", "");
+            string other = RenderComponent(component, data.Replace(piece, otherPiece), "", "");
+
+            AssertFollowsData(result, other, fragment, otherFragment);
+        }
+
+        [Fact]
+        public void CheckedExerciseMarksOnlyACorrectAnswerAsCorrect()
+        {
+            const string data = "<FunctionName>checkExercise</FunctionName>{0}";
+            const string correct = "id=\"in_2\" class=\"N610_fhw N610_elementCorrect N610_samesize\"";
+
+            Assert.Contains(correct, RenderComponent("ELearning_Ajax", data, " isAnswerCorrect='1'", ""));
+
+            // The box must still be there, only without the mark.
+            string wrong = RenderComponent("ELearning_Ajax", data, " isAnswerCorrect='0'", "");
+            Assert.Contains("id=\"in_2\"", wrong);
+            Assert.DoesNotContain(correct, wrong);
+        }
+
+        /// <summary>Renders the view of the component's configuration entry on the given data.</summary>
+        private static string RenderComponent(string component, string data, string boxResult, string parking)
+        {
             string root = AppDomain.CurrentDomain.BaseDirectory;
             // Climbs parent directories until one holds LORLARIA.WebApplication; trimming the
             // trailing separator first makes GetDirectoryName return the parent rather than the
@@ -82,11 +127,7 @@
             string result = (ajax ? Gemini.Utility.XSL.TransformAJAX(view, xml) : Gemini.Utility.XSL.Transform(view, xml)).OuterXml;
 
             Assert.StartsWith("<ComponentXML>", result);
-            // Every fragment must occur somewhere in the output; their order is not checked.
-            foreach (string part in expected.Split('|'))
-            {
-                Assert.Contains(part, result);
-            }
+            return result;
         }
 
         [Theory]
@@ -96,6 +137,31 @@
         [InlineData("c_ajax_student_student", "ajax", "<FunctionName>getStudentMainPanel</FunctionName><Student ID='9' Forename='Anna'/><School Name='SP 1'/>", "SP 1")]
         [InlineData("c_apimobile", "api", "<FunctionName>loadExercise</FunctionName><Exercise ID='1' Height='40' Width='120'/>", "$(\".N610_fhw\").css(\"width\", 120)")]
         public void ViewWithoutComponentLoadsFromItsAssemblyAndRendersWhatItsNamesDescribe(string name, string kind, string data, string expected)
+        {
+            Assert.Contains(expected, RenderView(name, kind, data));
+        }
+
+        [Theory]
+        [InlineData("c_administration", "page", "<Config IUA='1' AreaValue='classlist'/><Classes><Class ID='3' Name='3a'/></Classes>", "ID='3'", "ID='5'", "_certyfikatClass(3)", "_certyfikatClass(5)")]
+        [InlineData("c_ajax_instructor_class", "ajax", "<FunctionName>getClassList</FunctionName><Classes><Class ID='3' Name='3a'/></Classes>", "ID='3'", "ID='5'", "adm_StudentList($('#mnu_ClassAdd'),3)", "adm_StudentList($('#mnu_ClassAdd'),5)")]
+        [InlineData("c_ajax_student_student", "ajax", "<FunctionName>getStudentMainPanel</FunctionName><Student ID='9' Forename='Anna'/><School Name='SP 1'/>", "SP 1", "SP 2", "SP 1", "SP 2")]
+        [InlineData("c_apimobile", "api", "<FunctionName>loadExercise</FunctionName><Exercise ID='1' Height='40' Width='120'/>", "Width='120'", "Width='90'", "$(\".N610_fhw\").css(\"width\", 120)", "$(\".N610_fhw\").css(\"width\", 90)")]
+        public void ViewWithoutComponentFollowsItsData(string name, string kind, string data, string piece, string otherPiece, string fragment, string otherFragment)
+        {
+            AssertFollowsData(RenderView(name, kind, data), RenderView(name, kind, data.Replace(piece, otherPiece)), fragment, otherFragment);
+        }
+
+        /// <summary>Each output shows the fragment of its own data and not that of the other.</summary>
+        private static void AssertFollowsData(string result, string other, string fragment, string otherFragment)
+        {
+            Assert.Contains(fragment, result);
+            Assert.DoesNotContain(otherFragment, result);
+            Assert.Contains(otherFragment, other);
+            Assert.DoesNotContain(fragment, other);
+        }
+
+        /// <summary>Renders a view that has no component entry on the given data.</summary>
+        private static string RenderView(string name, string kind, string data)
         {
             // These views are loaded from the test's own base directory as name plus ".xsl", not
             // through a component entry.
@@ -109,7 +175,7 @@
                 : (kind == "ajax" ? Gemini.Utility.XSL.TransformAJAX(transform, xml) : Gemini.Utility.XSL.Transform(transform, xml)).OuterXml;
 
             Assert.StartsWith("<ComponentXML>", result);
-            Assert.Contains(expected, result);
+            return result;
         }
     }
 }
